The export does not cope with repeated entries in its input. If a link definition lists the same category twice, the workbook gets two sheets with the same elements, and the progress total counts the repeat. If the chosen parameters contain two columns with the same key, the sheets carry a duplicate key column. An import cannot tell such copies apart, so one edit can silently overwrite another. Each category should be exported once, in the order it first appears. Each parameter key should appear as one column. Progress should count only the categories that are really read.

`Extract` walks `definition.CategoryIds` exactly as given. Every entry gets a category lookup, a fresh `SheetData`, its own collector and a pair of progress calls. Nothing checks whether an id has already been handled. A definition with the same id twice therefore reads the same elements twice. The shared `usedSheetNames` set keeps the two sheets from sharing a name, so the second one probably gets some suffixed variant of the category name. The result is two sheets holding rows with identical `UniqueId` values.

For a one-way report that is only wasteful. This payload is meant to round-trip, though. The comments say the serialized key row is there so that an import can find the cells again. With the same element on two sheets, an import that applies every row writes that element twice. Whichever sheet it reads last wins, even if the user edited the other one. That is a real data-loss path, and nothing in the UI forces the user to notice the second sheet.

The columns have the same weakness, in a quieter form. `sheet.Columns` is the caller's `columns` list as it stands. Row cells are stored under `column.Key.Serialize()`, so two descriptors with the same key write the same cell twice. The second write leaves the same value in `row.Values`. The workbook, however, probably renders one column per descriptor, so it ends up with two columns under one key. On import those two cells compete for one parameter, the same ambiguity as with duplicate sheets.

I want both lists reduced to their first occurrences, in their original order, before anything is read. For the categories, I build an ordered `List<long>` with a `HashSet<long>` beside it, then loop over that list instead of `definition.CategoryIds`. Both progress calls then take its `Count`. The comment on the first progress call says the callback gets "the total", and that total should match the number of sheets that will actually appear. Otherwise a bar for a definition with a repeat would stop at two of three. `done` still rises only after a sheet is added, so the last call reports done equal to total.

For the columns, I add a small private helper that keeps the first descriptor of each serialized key. I compare keys with an ordinal `HashSet<string>` on `Serialize()`, because that text is exactly what `row.Values` is keyed by and what the key row shows. Two descriptors that serialize to the same text are the same cell as far as the workbook is concerned. The descriptors themselves may differ in display name, but keeping the first is the natural rule. Under it, the order the user picked stays intact. I compute the filtered list once, before the category loop, and give it to every sheet and to the per-row loop. The header comment's claim that all sheets share the same columns list stays true. It is just no longer the caller's own list instance.

I considered deduplicating inside the loop instead, with a `continue` when an id is seen again. That fixes the sheets but leaves the progress total counting repeats, and the two progress calls would need awkward bookkeeping. Building the distinct list up front keeps the loop body free of any skip and makes the count honest. I also considered fixing this in the caller. But `Extract` is public, the test model calls it directly, and the extractor is the place that owns the sheet-per-category rule, so the guarantee belongs here.

Consider a definition with `CategoryIds` of -2000023, -2000014, -2000023 and no filter. Today the progress calls report totals of 3, and `payload.Sheets` has three entries, the first and third both with `CategoryId` -2000023 and identical rows. After the change, the totals are 2, the calls go (0,2), (1,2), (1,2), (2,2), and there are two sheets, for -2000023 and -2000014 in that order. Now take columns A, B, A' where A' serializes like A. Today each sheet lists three columns and `row.Values` holds two keys. After the change each sheet lists A and B, matching the two keys in `row.Values`.

Some edge cases stay as they are. A category id the document cannot resolve still gets a sheet named after its number, but only once. An empty `CategoryIds` gives no sheets and no progress calls, as before. An empty `columns` list gives an empty filtered list and rows with no values. The filter path is untouched, since `Matches` reads `filterKey` directly and never goes through the column list. `DescribeType` stays public and unchanged, so its other user keeps getting the same text. One small difference is that the helper reads `columns.Count` before the loop. A null `columns` now fails at the start instead of at the first element, but no caller passes null.

The file header describes each category becoming one SheetData. It should say distinct category and mention that repeated keys are dropped, so I adjust it along with the progress comment.

A test should pin this down. With a definition that repeats a category id, `payload.Sheets` should contain one sheet per distinct id, in first-appearance order, and the largest total reported to `progress` should equal that count. With two descriptors sharing a serialized key, every sheet's `Columns` should hold that key once, at the position of its first occurrence. A definition without repeats should give exactly the same payload as before.

@@ -2,8 +2,8 @@
  * Builds an ExportPayload from the model. Extract takes the definition's categories in order and
  * collects each category's elements through CategoryService. It drops elements that fail the
  * optional text filter and reads each chosen column through ParameterAccessor into an ElementRow.
- * Each category becomes one SheetData, and all sheets share the same columns list. Progress is
- * reported before and after each category.
+ * Each distinct category becomes one SheetData, and all sheets share the same columns list, which
+ * keeps only the first column of each key. Progress is reported before and after each category.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +42,36 @@
                 ? null
                 : ParameterKey.Deserialize(definition.FilterParameterKey);
 
+            // The definition may list a category more than once. Each category is read once, in the
+            // order of its first appearance, so the workbook never carries the same elements on two
+            // sheets and an import never applies one element twice.
+            var categoryIds = new List<long>();
+            var seenCategoryIds = new HashSet<long>();
+            foreach (long categoryId in definition.CategoryIds)
+            {
+                if (seenCategoryIds.Add(categoryId)) categoryIds.Add(categoryId);
+            }
+
+            // Columns with the same serialized key would share one cell and give the key row two
+            // identical keys, so only the first of each is kept.
+            List<ParameterDescriptor> sheetColumns = DistinctColumns(columns);
+
             int done = 0;
-            foreach (long categoryId in definition.CategoryIds)
+            foreach (long categoryId in categoryIds)
             {
                 Category category = Category.GetCategory(_doc, RevitCompat.MakeId(categoryId));
                 // A category the document cannot find still gets a sheet, named after its numeric
                 // id.
                 string categoryName = category != null ? category.Name : categoryId.ToString();
-                // progress gets the number of finished categories, the total and a status text;
-                // done rises only after a sheet is added.
-                progress?.Invoke(done, definition.CategoryIds.Count, Strings.StatusReadingCategory(categoryName));
+                // progress gets the number of finished categories, the number of distinct
+                // categories and a status text; done rises only after a sheet is added.
+                progress?.Invoke(done, categoryIds.Count, Strings.StatusReadingCategory(categoryName));
 
                 var sheet = new SheetData
                 {
                     CategoryId = categoryId,
                     SheetName = CategoryService.ToSheetName(categoryName, usedSheetNames),
-                    Columns = columns,
+                    Columns = sheetColumns,
                 };
 
                 // Each category gets its own collector, narrowed to the active view when
@@ -77,13 +91,13 @@
                     };
                     // Cells are keyed by the serialized key, the same text as the workbook's key
                     // row, so an import can find them again.
-                    foreach (ParameterDescriptor column in columns)
+                    foreach (ParameterDescriptor column in sheetColumns)
                         row.Values[column.Key.Serialize()] = Read(element, column.Key);
                     sheet.Rows.Add(row);
                 }
 
                 payload.Sheets.Add(sheet);
-                progress?.Invoke(++done, definition.CategoryIds.Count, Strings.StatusCategoryDone(categoryName));
+                progress?.Invoke(++done, categoryIds.Count, Strings.StatusCategoryDone(categoryName));
             }
 
             return payload;
@@ -96,6 +110,19 @@
             // For example, a type of family "Single-Flush" named "0915 x 2134mm" gives
             // "Single-Flush : 0915 x 2134mm".
             return type is ElementType elementType ? elementType.FamilyName + " : " + elementType.Name : type.Name;
+        }
+
+        /// <summary>The columns in their given order, without later repeats of a serialized key.</summary>
+        private static List<ParameterDescriptor> DistinctColumns(List<ParameterDescriptor> columns)
+        {
+            var result = new List<ParameterDescriptor>(columns.Count);
+            // Keys are compared as the same serialized text that keys the row cells.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ParameterDescriptor column in columns)
+            {
+                if (seenKeys.Add(column.Key.Serialize())) result.Add(column);
+            }
+            return result;
         }
 
         private object Read(Element element, ParameterKey key)
